The calculated section of a map dump lists every cell but never says how far the values spread, so judging a large map means scanning the whole table. Callers should be able to opt in to one closing line giving the smallest and largest calculated values. Default output must not change.

DumpCalculatedMap prints the V labels and then one H row per antenna, taking each cell from mCalcDataDiff in RamMinusFlash mode and from mCalcData otherwise. After the last row it simply ends. Anyone who wants to know whether a map is flat or has an outlier has to search the table or load it into another tool, although every value passes through this loop anyway.

I track the minimum and maximum inside that loop, on the same value that is printed. A separate pass over the arrays would have to repeat the choice between mCalcData and mCalcDataDiff, and the two could drift apart. Because the conditional mixes ushort and int, value is already an int, so negative differences compare correctly and one pair of int variables serves every mode.

Anything that parses these files probably relies on the present layout, so the line has to be requested through a boolean property next to MapReadingType, which is false unless a caller sets it. The constructor keeps its signature, so the code that builds these maps for download compiles as before and gets the same text. Take a RamMinusFlash map of one row with differences 547, -12 and 30. Today the section ends with "H0,547,-12,30,". With the option on, that row is followed by "Calculated Range,Min,-12,Max,547,"; with it off, the row stays last.

A map with no rows or no columns has no values, and the starting limits int.MaxValue and int.MinValue would be nonsense in a file. In that case the minimum is still above the maximum, so I use that comparison to leave the line out. A single cell gives equal limits and is still reported. Tests should pin down the unchanged default text, a difference map with a negative value, a map in one of the other modes, and the empty map.

@@ -40,6 +40,12 @@
         private uint _calibShift;
 
         public MapReadingType MapReadingType { get; set; }
+
+        /// <summary>
+        /// When set, the calculated section ends with a line giving its smallest and largest
+        /// values. Off by default, which leaves the dump layout as it is.
+        /// </summary>
+        public bool LogCalculatedRange { get; set; }
 
         public DeviceMapShort(DeviceMapType type, int height, int width, byte? bandId, string outFileName,
             HostTelemetryClient telemetryClient) : base(type, height, width, outFileName, telemetryClient)
@@ -320,6 +326,8 @@
             }
             sbMaps.AppendLine("");
 
+            int min = int.MaxValue;
+            int max = int.MinValue;
             for (int row = 0; row < Height; row++)
             {
                 sbMaps.AppendFormat($@"H{row},");
@@ -330,10 +338,18 @@
                     var value = MapReadingType != MapReadingType.RamMinusFlash
                         ? mCalcData[row][column]
                         : mCalcDataDiff[row][column];
+                    min = Math.Min(min, value);
+                    max = Math.Max(max, value);
                     sbMaps.AppendFormat($@"{value},");
                 }
 
                 sbMaps.AppendLine(string.Empty);
+            }
+
+            // min stays above max when the map has no cells, and then there is no range to print.
+            if (LogCalculatedRange && min <= max)
+            {
+                sbMaps.AppendLine($"Calculated Range,Min,{min},Max,{max},");
             }
         }
 
